A button command can carry only one picture. A toggle button therefore shows the same image whether it is checked or not, and a disabled button always shows a washed-out grey copy of that image, which turns some icons into an unreadable smudge. Let a command optionally supply a CheckedImage and a DisabledImage, settable in the designer and through a constructor that also takes the name and normal image. A disabled image should appear exactly as supplied and win over the checked one. Commands that supply neither must look as they do today, and changing a picture that applies to the current state must refresh the buttons.

OnRenderLinkForeground works from a single picture. It tests this.Image for null, centres that image in link.Bounds, and then either hands it to DrawingHelper.DrawImage or draws it through a colour matrix when the command is disabled. The checked state plays no part in the choice of picture, and the disabled state affects only the way the same picture is drawn.

That is a real limit for toggle commands. The command already has a Checked property, and EditorViewButtonLink reads command.Checked, probably to draw a pressed-looking background. A button whose two states mean different things, such as locked and unlocked, still cannot show a different icon for each state. The owner would have to swap Image by hand every time Checked changes, and then keep the two in step.

The disabled state has a different problem. The matrix reduces colour to a weighted grey and halves the alpha, so opaque pure red (255,0,0) becomes a grey of about 77 at half opacity. That is a sensible default, but an icon that relies on colour contrast can lose its shape completely. An author who has drawn a proper disabled icon has no way to use it.

I want two optional images, CheckedImage and DisabledImage, which both fall back to what happens now. Null means that the author has not supplied one. Both fields start as null, so a command built through the existing constructors resolves to its normal image in every state and still goes through the grey matrix when it is disabled.

A subclass could override OnRenderLinkForeground, since it is protected internal virtual, but then every such subclass would have to repeat the centring arithmetic and the greying. Swapping Image from outside whenever the state changes is also fragile, because it loses the normal picture unless the caller keeps a copy. The command holds the state and does the drawing, so the choice belongs here.

The selection goes into one private method, GetDisplayImage, which reads the state and returns the picture to draw. Rendering asks it once and uses the result for the null test, the centring and both drawing calls. Using the result in only some of those places would be an easy mistake: an alternative image would then be positioned by the dimensions of the normal one.

The order of precedence needs a decision, because a command can be both checked and disabled. I let DisabledImage win. Its purpose is to say that the button cannot be used, and it would be surprising if it vanished merely because the command happened to be checked. If there is no DisabledImage, a disabled checked command uses its CheckedImage and greys it, so the toggle state stays recognisable.

A supplied DisabledImage must not go through the grey matrix. The author has already drawn it to look disabled, and greying it again would defeat the reason for supplying it. The condition in front of DrawingHelper.DrawImage therefore becomes true when the command is enabled or when disabledImage is not null. The comment above that condition says that disabled commands skip DrawingHelper, which stops being true in general, so it has to be rewritten too.

Take a link whose left edge is at 100 and whose width is 20, with a normal image 16 pixels wide and a checked image 12 pixels wide. Today the owner can only give the first image, and x is 100 + (20 - 16) / 2, which is 102, whether the command is checked or not. With CheckedImage set, an unchecked command still draws at 102, while a checked one draws the 12-pixel image at 100 + (20 - 12) / 2, which is 104.

For the disabled case, take an opaque red DisabledImage on a command with Enabled set to false. Today the only available picture is Image, so a red one comes out as the half-transparent grey of about 77. With DisabledImage set, the red picture goes to DrawingHelper.DrawImage with the same 1f argument and RotateNoneFlipNone value that an enabled command uses, so no grey matrix touches it. Clearing DisabledImage back to null returns to the greyed version of the other image.

Repainting mostly works already. The Checked setter and the Enabled setter both raise Invalidate after storing a new value, so a change of state causes the links to be drawn again and the new picture to be picked up. The two image setters need their own notification for a replacement made while the state is current. CheckedImage raises it only when the command is checked, and DisabledImage only when it is disabled, because otherwise the picture is not on screen. Both return early when the same image is assigned again, in line with the Checked setter.

One combination notifies slightly more than it must. If a command is checked and disabled and has a DisabledImage, assigning a new CheckedImage raises Invalidate although the visible picture does not change. I accept that, since it costs one redundant repaint, and the alternative is to repeat the precedence rule in the setter. The opposite mistake, a stale picture on screen, cannot arise from these conditions.

For the designer, both properties get the Appearance category, a description and a null default, so a command that leaves them alone should serialise nothing extra. I do not name a design-time editor on them, because System.Drawing.Image declares a default one of its own. For code, a four-argument constructor chains to the existing two-argument one and then stores the extra images. The existing constructor keeps its signature and body. The remarks on Image should also say that it is now the picture used when no state-specific one applies.

Tests should cover the four combinations of Checked and Enabled, with and without each alternative image, by rendering into a bitmap and checking which colour appears. They should include a disabled command that has no DisabledImage, to pin the greying, and a checked command whose Image is null but whose CheckedImage is set, which should draw. Images of different sizes would pin the centring. A last group should count Invalidate notifications when each image is assigned in and out of its state, and when the same reference is assigned twice.

@@ -12,6 +12,8 @@
 	public class EditorViewButtonCommand {
 
 		// Fields
+		private Image checkedImage;
+		private Image disabledImage;
 		private Image image;
 		private bool isChecked;
 		private bool isPopupButton;
@@ -48,6 +50,22 @@
 		public EditorViewButtonCommand(string name, Image image) {
 			this.name = name;
 			this.image = image;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="EditorViewButtonCommand"/> class.
+		/// </summary>
+		/// <param name="name">The <see cref="Name"/> to assign.</param>
+		/// <param name="image">The <see cref="Image"/> to assign to the links.</param>
+		/// <param name="checkedImage">
+		/// The <see cref="CheckedImage"/> to assign, or <see langword="null"/> to use the normal image when checked.
+		/// </param>
+		/// <param name="disabledImage">
+		/// The <see cref="DisabledImage"/> to assign, or <see langword="null"/> to draw a greyed image when disabled.
+		/// </param>
+		public EditorViewButtonCommand(string name, Image image, Image checkedImage, Image disabledImage) : this(name, image) {
+			this.checkedImage = checkedImage;
+			this.disabledImage = disabledImage;
 		}
 
 		/// <summary>
@@ -82,6 +100,56 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the image to display on the links while the button is checked.
+		/// </summary>
+		/// <remarks>
+		/// When this is <see langword="null"/>, a checked button displays <see cref="Image"/>.
+		/// A checked button that is also disabled displays <see cref="DisabledImage"/> if there is one,
+		/// and otherwise a greyed version of this image.
+		/// </remarks>
+		[Category("Appearance")]
+		[Description("The image to display on the links while the button is checked.")]
+		[DefaultValue(null)]
+		public Image CheckedImage {
+			get {
+				return this.checkedImage;
+			}
+			set {
+				if (this.checkedImage == value)
+					return;
+				this.checkedImage = value;
+				// An unchecked command never shows this image, so its links need no repaint.
+				if (this.isChecked)
+					this.OnInvalidate(new EditorViewButtonLinkEventArgs(this));
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the image to display on the links while the button is disabled.
+		/// </summary>
+		/// <remarks>
+		/// This image is drawn exactly as supplied and takes precedence over <see cref="CheckedImage"/>.
+		/// When this is <see langword="null"/>, a disabled button displays a greyed version of the image
+		/// that it would display if it were enabled.
+		/// </remarks>
+		[Category("Appearance")]
+		[Description("The image to display on the links while the button is disabled.")]
+		[DefaultValue(null)]
+		public Image DisabledImage {
+			get {
+				return this.disabledImage;
+			}
+			set {
+				if (this.disabledImage == value)
+					return;
+				this.disabledImage = value;
+				// An enabled command never shows this image, so its links need no repaint.
+				if (!this.enabled)
+					this.OnInvalidate(new EditorViewButtonLinkEventArgs(this));
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets whether the button is enabled.
 		/// </summary>
 		[Category("Appearance")]
@@ -98,8 +166,28 @@
 		}
 
 		/// <summary>
+		/// Returns the image to draw for the current checked and enabled state.
+		/// </summary>
+		/// <returns>
+		/// The image to draw, or <see langword="null"/> if there is no image for the current state.
+		/// </returns>
+		private Image GetDisplayImage() {
+			// The disabled image comes first, so a command that is both checked and disabled
+			// still looks disabled.
+			if ((!this.enabled) && (this.disabledImage != null))
+				return this.disabledImage;
+			if ((this.isChecked) && (this.checkedImage != null))
+				return this.checkedImage;
+			return this.image;
+		}
+
+		/// <summary>
 		/// Gets or sets the image to display on the links.
 		/// </summary>
+		/// <remarks>
+		/// This image is used whenever neither <see cref="CheckedImage"/> nor <see cref="DisabledImage"/>
+		/// applies to the current state of the button.
+		/// </remarks>
 		[Category("Appearance")]
 		[Description("The image to display on the links.")]
 		[DefaultValue(null)]
@@ -154,17 +242,19 @@
 		/// <param name="e">The PaintEventArgs.</param>
 		/// <param name="link">A ButtonLink.</param>
 		protected internal virtual void OnRenderLinkForeground(System.Windows.Forms.PaintEventArgs e, EditorViewButtonLink link) {
-			if (this.Image != null) {
+			Image displayImage = this.GetDisplayImage();
+			if (displayImage != null) {
 				// Centres the image in the link. For example, a 16-pixel image in a 20-pixel link
 				// starts 2 pixels in. Integer division sends an odd leftover pixel to the right or
 				// bottom. An image wider than the bounds gets a negative offset and hangs over
 				// both edges.
-				int x = link.Bounds.Left + (link.Bounds.Width - this.Image.Width) / 2;
-				int y = link.Bounds.Top + (link.Bounds.Height - this.Image.Height) / 2;
-				// The field is read here rather than the property. Disabled commands skip
-				// DrawingHelper and are drawn through the grey matrix below.
-				if (this.enabled)
-					DrawingHelper.DrawImage(e.Graphics, this.Image, x, y, 1f, System.Drawing.RotateFlipType.RotateNoneFlipNone);
+				int x = link.Bounds.Left + (link.Bounds.Width - displayImage.Width) / 2;
+				int y = link.Bounds.Top + (link.Bounds.Height - displayImage.Height) / 2;
+				// The fields are read here rather than the properties. A supplied disabled image
+				// is drawn as it is. Only a disabled command without one skips DrawingHelper and
+				// is drawn through the grey matrix below.
+				if ((this.enabled) || (this.disabledImage != null))
+					DrawingHelper.DrawImage(e.Graphics, displayImage, x, y, 1f, System.Drawing.RotateFlipType.RotateNoneFlipNone);
 				else {
 					// Each output R, G and B becomes 0.3 R + 0.59 G + 0.11 B of the source, and
 					// alpha is halved. For example, opaque pure red (255,0,0) becomes grey of
@@ -181,7 +271,7 @@
 						ia.SetColorMatrix(cm);
 						// This overload is used because it accepts ImageAttributes. The source
 						// rectangle is the whole image, drawn at its own size with no scaling.
-						e.Graphics.DrawImage(this.Image, new Rectangle(x, y, this.Image.Width, this.Image.Height), 0, 0, this.Image.Width, this.Image.Height, System.Drawing.GraphicsUnit.Pixel, ia);
+						e.Graphics.DrawImage(displayImage, new Rectangle(x, y, displayImage.Width, displayImage.Height), 0, 0, displayImage.Width, displayImage.Height, System.Drawing.GraphicsUnit.Pixel, ia);
 					}
 				}
 			}
